Templates can carry the same object more than once, and details whose object ID is empty. Nothing stops this on the way in: inserts, updates, forced and unforced inserts, batch updates and batch accredit all hand the details to the service exactly as received. When a template is opened, the selected-data lookup is built from the raw list, so repeated IDs are asked for again and a blank one leaves an empty slot in the ID list. Every way into the service should keep each object once and drop blank ones, and the selected-data lookup should apply the same rule. This keeps stored rules and the editor's data clean.

This class mostly forwards calls to ITemplateService. The saving methods, InsertEntity, UpdateEntity (which calls SaveChanges), UnForceInsertEntity, ForceInsertEntity and BatchUpdateEntity, pass the template they get straight to the service. BatchAccredit does the same with its TemplateDetails array. Nothing in these methods looks at the object IDs the details carry. A template whose details say "3", "3" and " " reaches the service as three details, and the service probably stores all three. A rule that grants one object twice, plus a row that grants nothing, is not what any user means.

The read side has the same gap. BuildQueryExp walks rule.TemplateDetails by index, appends every ObjID followed by a comma, and then removes the last character when the list is not empty. It keeps whatever is there. Details with ObjIDs "5", "7", "5" and "" give "$ids:5,7,5," today. The loop writes "5,7,5,," and trimming one comma leaves a trailing empty entry. GetSelectedDataList then receives a repeated ID and an empty one. How the metadata action parses that probably depends on the adapter, and I would rather not depend on it tolerating either case. BuildQueryExp also reads TemplateDetails.Count without checking for null, so a template with no detail list fails inside BuildDetails rather than producing the "$ids:" that the comment promises for the empty case.

There is one rule for what counts as a real selection, and I want it in one place. A detail counts only if it is not null, its ObjID is not null, empty or whitespace-only, and its ObjID has not already been seen in the same list. I will put this in a small private predicate that takes the detail and a HashSet<string> of IDs seen so far. HashSet.Add returns false for a repeat, so one call both checks and records. Every other piece uses this predicate: the template normaliser, the array normaliser for BatchAccredit, and BuildQueryExp. Because the rule is shared, what gets saved and what gets looked up cannot drift apart.

IDs are compared exactly as stored. I do not trim them, because ObjID is a stored value and the metadata side matches on it. Rewriting " 5" to "5" would quietly change what a rule points at. So "5" and " 5" stay two different objects. Only values that are entirely blank are dropped. When there are duplicates, the first occurrence wins. That keeps the user's order and the earliest detail object, which matters if TemplateDetails probably carries other fields besides ObjID.

For a Template I tidy the list in place. I walk it with an index that advances only when the current entry is kept, and call RemoveAt otherwise. BuildQueryExp already uses Count and an indexer on TemplateDetails, so the collection is a list, and RemoveAt fits it. Working in place means the caller's object afterwards holds exactly what was saved, which is also what GetEntity will later show. The helper returns the same template so the forwarding methods stay one-liners, for example return svc.InsertEntity(NormalizeDetails(t)). A null template, or one whose TemplateDetails is null, is returned untouched. The service then still decides what to do with it, and I do not replace its behaviour with a null reference thrown from here.

That last point matters for batch updates. A batch with a template the service does not know must still end in the service's KeyNotFoundException. So BatchUpdateEntity tidies each item and skips nulls, including a null array, and then calls svc.BatchUpdateEntity(t) with the same array it received. The order of the calls and the failure path stay as they are.

BatchAccredit takes a plain TemplateDetails[], so there I build a filtered copy with Where and ToArray, using the same predicate and one shared set. The predicate has a side effect on the set, but ToArray walks the sequence once in order, so the first occurrence is the one kept. A null array passes through as null. An empty array stays empty, so a call with no details still reaches the service and gets whatever result it gets today. If every detail is blank, the service now receives an empty plan instead of a list of blank ones. That is the intended meaning.

I considered doing all of this inside BuildDetails or GetEntity and tidying the loaded template before it is shown. I decided against changing what GetEntity returns as Rule. It should reflect what is stored, so that existing rules with duplicates are visible rather than silently hidden. The next save then cleans them through the normal path. Only the lookup expression, which is internal to building the model, applies the rule when reading.

BuildQueryExp itself becomes a single forward pass over the details. It keeps the "$ids:" prefix and the StringBuilder style. It appends a comma before an ID whenever the set already held an earlier accepted ID, which the set's Count after Add tells me. This removes the append-then-trim step. With ObjIDs "5", "7", "5", "" the result becomes "$ids:5,7". Two clean details 5 and 7 still give "$ids:5,7", and a template with no usable details still gives "$ids:". A null detail list now returns "$ids:" at once instead of throwing. The comment above the method gets rewritten to describe this, with that example.

Compatibility is mostly about inputs that are already clean. For a template whose details all have distinct, non-blank IDs, the tidying removes nothing, the service receives the same object, and the same key comes back. The forced and unforced insert results are unchanged, and so are the IDs listed per resource and the DataInfo keys. IsDitto, the paged queries, GetTemplatesByID and the delete path are not touched. Only calls that carry blank or repeated IDs behave differently, and that difference is the point of the change.

One side effect is visible to callers: the template they pass to a saving method has its detail list changed in place. I think that is the honest behaviour, because the object then matches the stored rule. I am noting it in the class summary at the top, next to the remark that calls are mostly passed straight through. I am also adding a short note to UpdateEntity's existing comment so it does not read as a pure delegation any more.

Tests should pin several things. An insert with details "3", "3" and " " stores exactly one detail with "3". A batch update with a repeated ID stores the first one. A batch accredit whose details hold "1" twice sends one. A template whose IDs differ only by surrounding spaces keeps both. A batch update that includes an unknown template still throws KeyNotFoundException. On the read side, a stored template with a repeated ID yields one DataInfo entry for it, while Rule.TemplateDetails still lists both rows.

The remaining risk is outside this class. The service might treat an empty accredit plan differently from a plan full of blank rows. That still has to be checked, but a blank row never named an object, so dropping it should not remove anything a user actually granted.

@@ -5,7 +5,9 @@
  * resource's adapter type. Value adapters get null, the org adapter gets a tree model, and other
  * adapters get metadata, the selected data, and paging or tree flags read from the adapter's
  * control. The selected data is found with the ID expression from BuildQueryExp. The metadata
- * action and the two metadata services are static and shared by all instances.
+ * action and the two metadata services are static and shared by all instances. Before a template
+ * or an accredit plan reaches the service, details with a blank ObjID are dropped and a repeated
+ * ObjID is kept only once; the same rule decides which IDs BuildQueryExp asks for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,14 @@
         /// <param name="t">模板切片</param>
         public void BatchUpdateEntity(Template[] t)
         {
+            // Each template is tidied in place; nulls are left for the service to reject.
+            if (t != null)
+            {
+                foreach (Template item in t)
+                {
+                    NormalizeDetails(item);
+                }
+            }
             svc.BatchUpdateEntity(t);
         }
 
@@ -74,7 +84,8 @@
         /// <returns>成功或者失败</returns>
         public bool BatchAccredit(AccreditInfo Info, TemplateDetails[] Details)
         {
-            return svc.BatchAccredit(Info, Details);
+            // The plan is sent as a tidied copy; the caller's array is not changed.
+            return svc.BatchAccredit(Info, NormalizeDetails(Details));
         }
 
         /// <summary>
@@ -133,7 +144,7 @@
         /// <returns>实体主键</returns>
         public long InsertEntity(Template t)
         {
-            return svc.InsertEntity(t);
+            return svc.InsertEntity(NormalizeDetails(t));
         }
 
         /// <summary>
@@ -142,18 +153,19 @@
         /// <param name="t">模板</param>
         public void UpdateEntity(Template t)
         {
-            // Delegates to the service's SaveChanges, not to an UpdateEntity method.
-            svc.SaveChanges(t);
+            // Delegates to the service's SaveChanges, not to an UpdateEntity method, after the
+            // template's details have been tidied in place.
+            svc.SaveChanges(NormalizeDetails(t));
         }
 
         public long UnForceInsertEntity(Template t)
         {
-            return svc.UnForceInsertEntity(t);
+            return svc.UnForceInsertEntity(NormalizeDetails(t));
         }
 
         public long ForceInsertEntity(Template t)
         {
-            return svc.ForceInsertEntity(t);
+            return svc.ForceInsertEntity(NormalizeDetails(t));
         }
 
         /// <summary>
@@ -289,22 +301,94 @@
         static string BuildQueryExp(Template rule)
         {
             // Builds the expression handed to GetSelectedDataList: the "$ids:" prefix, then each
-            // detail's ObjID followed by a comma.
+            // distinct, non-blank ObjID of the details, separated by commas. Details with ObjIDs
+            // 5, 7, 5 and an empty one give "$ids:5,7"; with no usable details, or no detail list
+            // at all, it gives "$ids:". The template itself is left as loaded, so Rule still
+            // shows every stored detail.
             StringBuilder builder = new StringBuilder(string.Empty);
             builder.Append("$ids:");
-            for (int i = 0; i < rule.TemplateDetails.Count; i++)
-            {
-                builder.Append(rule.TemplateDetails[i].ObjID);
-                builder.Append(",");
-            }
-
-            // Drops the trailing comma, so two details with ObjIDs 5 and 7 give "$ids:5,7". With
-            // no details it gives "$ids:".
-            if (rule.TemplateDetails.Count > 0)
-            {
-                builder.Remove(builder.Length - 1, 1);
+            if (rule.TemplateDetails == null)
+            {
+                return builder.ToString();
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (TemplateDetails detail in rule.TemplateDetails)
+            {
+                if (IsNewSelection(detail, seen))
+                {
+                    // The set already holds this ID, so a count above one means an earlier ID
+                    // was written and needs a separator.
+                    if (seen.Count > 1)
+                    {
+                        builder.Append(",");
+                    }
+                    builder.Append(detail.ObjID);
+                }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// 整理模板明细：去掉对象ID为空的明细，同一对象ID只保留第一条
+        /// </summary>
+        /// <param name="template">模板</param>
+        /// <returns>原模板</returns>
+        private static Template NormalizeDetails(Template template)
+        {
+            // Templates without a detail list are passed on untouched, so the service still
+            // decides how to treat them.
+            if (template == null || template.TemplateDetails == null)
+            {
+                return template;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            int i = 0;
+            while (i < template.TemplateDetails.Count)
+            {
+                if (IsNewSelection(template.TemplateDetails[i], seen))
+                {
+                    i++;
+                }
+                else
+                {
+                    // The list is changed in place, so the caller's template holds the tidied
+                    // details once this returns.
+                    template.TemplateDetails.RemoveAt(i);
+                }
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// 整理授权方案：去掉对象ID为空的明细，同一对象ID只保留第一条
+        /// </summary>
+        /// <param name="details">授权方案</param>
+        /// <returns>整理后的新数组</returns>
+        private static TemplateDetails[] NormalizeDetails(TemplateDetails[] details)
+        {
+            if (details == null)
+            {
+                return null;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            return details.Where(d => IsNewSelection(d, seen)).ToArray();
+        }
+
+        /// <summary>
+        /// 判断明细是否为第一次出现的有效对象
+        /// </summary>
+        /// <param name="detail">明细</param>
+        /// <param name="seen">已出现的对象ID</param>
+        /// <returns>是否保留</returns>
+        private static bool IsNewSelection(TemplateDetails detail, HashSet<string> seen)
+        {
+            // IDs are compared exactly as stored: "5" and " 5" count as different objects, while
+            // null, empty and whitespace-only IDs are never selections. Accepted IDs are recorded
+            // in seen, so a later repeat is rejected.
+            return detail != null && !string.IsNullOrWhiteSpace(detail.ObjID) && seen.Add(detail.ObjID);
         }
 
 
